When the period check finishes, callers only get a state and a message. Screens that block or allow marking cannot say which company and period the decision was made for, which year that period was compared with, or whether the check has just switched the current company to the next one. To show that, they would have to query local storage again, and offline that can disagree with what the check actually used. The result should carry this context for every outcome where it is known, and leave state and message unchanged, so existing callers behave exactly as today.

ValidarPeriodoYResolver picks one of two validators. ValidarConSql reads the server year, the row flagged EmpBioActual and, when needed, the row flagged EmpBioSiguiente, and may promote the latter. ValidarConSqlite compares the period stored locally for Globales.EmpresaID with DateTime.Now.Year. Both return a ResultadoPeriodo. That type holds only Estado and Mensaje, so everything the validators learn along the way is dropped when they return.

That loss matters to the forms that consume the result. They switch on Estado and show Mensaje. The message says "Período vigente en SQL Server." or "Empresa actualizada correctamente al nuevo período." but never names the company or the year. A screen that wants to say "marking blocked: local period 2024, PC year 2025" would have to call ObtenerPeriodoLocal again and read the clock again. Offline that is a second, independent read that could, in principle, differ from the one the decision rested on. After a promotion, a caller cannot even tell that the current company changed, except by parsing the message text. The validators already hold exactly these values in local variables at the moment they build the result, so they are the right place to report them.

I want to extend ResultadoPeriodo with four properties. EmpresaId is a string that defaults to "", like Mensaje, so it is never null. Periodo is an int? that stays null when no period was found. AnioReferencia is an int? that holds the year the period was compared with. EmpresaPromovida is a bool that is true only when this call committed a promotion. These are plain auto-properties added after Mensaje. Every existing object initialiser still compiles, and every caller that reads only Estado and Mensaje sees no difference. The tests that assert on Estado keep their meaning.

I considered folding the context into Mensaje by appending the company and year to each text. That would change the texts callers display today, and the task explicitly keeps them. It would also force callers to parse strings. I also considered a single "source" flag such as online versus offline, but Estado already distinguishes OK from OKOffline. What is missing is the data, not the path.

On the SQL path, the first return is for a missing current company. There is no company or period to name, but anioServidor has already been read, so AnioReferencia is set to it. That tells a caller the server answered, as opposed to the outer catch case. When the current company matches the server year, the result names empresaActual.Value.EmpId and PerId with anioServidor as the reference year. EmpId is already trimmed by ObtenerEmpresaActual.

The two blocked cases after the mismatch are the lack of a next company and a next company whose PerId differs from the server year. In both, the company still in effect is the current one, so I report empresaActual with its PerId and the server year. A caller can then say "company E01, period 2024, server year 2025" even though nothing was promoted. The same applies when PromoverEmpresaSiguienteAActual returns false. The transaction was rolled back, so the flags are back where they were and empresaActual is still the current company. Reporting it there is accurate.

The promotion success case reports empresaSiguiente's EmpId and PerId, AnioReferencia equal to anioServidor, and EmpresaPromovida = true. One subtlety sits just above that return. ActualizarPeriodoLocal swallows its own failures, so the local copy might not have been written. The result still reports the promoted company, because that is what SQL Server now holds, and the comment there should say so rather than only that the result is OK.

The outer catch in ValidarConSql cannot fill anything, because anioServidor and the companies are locals of the try block. Its result keeps the defaults: empty EmpresaId, null Periodo and AnioReferencia, and false EmpresaPromovida. The same holds for the catch in ValidarConSqlite and for the catch in ValidarPeriodoYResolver. A caller can read "null reference year" as "the check never got to compare", which is the honest answer.

On the offline path, I read the company once into a local, Globales.EmpresaID?.Trim() ?? "". That is the same expression ObtenerPeriodoLocal passes as its parameter, so the reported company is the one whose period was looked up. When periodoLocal is null, I report that company and anioActual and leave Periodo null, which distinguishes "nothing stored for this company" from "stored but stale". In the OKOffline and the vencido cases, I report periodoLocal.Value and anioActual. ObtenerPeriodoLocal does not touch Globales, so reading the company after it is equivalent to reading it before.

Take one example under the present lines. The server says 2025, the current row is E01 with PerId 2024, and the next row is E02 with PerId 2025. The result today is Estado OK with "Empresa actualizada correctamente al nuevo período." and nothing else. Under the new lines, the same call also gives EmpresaId "E02", Periodo 2025, AnioReferencia 2025 and EmpresaPromovida true. If instead the next row had PerId 2024, today's result is BloquearSinSiguiente with its message. The new result adds EmpresaId "E01", Periodo 2024, AnioReferencia 2025 and EmpresaPromovida false.

Offline, with Globales.EmpresaID "E01", a stored period of 2024 and a PC year of 2025, the result is BloquearSinInternetYPeriodoVencido both before and after. Now it also carries EmpresaId "E01", Periodo 2024 and AnioReferencia 2025. If Globales.EmpresaID is null and no row has an empty Empresa_ID, the result is the same blocked state with EmpresaId "", Periodo null and AnioReferencia 2025.

Nothing else in the file needs to move. ObtenerPeriodoLocal and ActualizarPeriodoLocal keep their signatures and behaviour, so the configuration form and the synchronisation tests are unaffected. No SQL statement, table or stored value changes. The file header comment should gain a sentence saying that results carry this context, so that the description of the type stays true.

A test should pin the offline blocked case. After ActualizarPeriodoLocal(Empresa, Anio - 1), the result should have Periodo equal to Anio - 1, AnioReferencia equal to the current year, EmpresaId equal to the trimmed company and EmpresaPromovida false. A second test should pin the offline OK case with Periodo equal to AnioReferencia. Where the SQL fixtures exist, the promotion case should assert EmpresaPromovida true and the promoted EmpId, and the "already current" case should assert false.

The default values deserve one check of their own. A freshly constructed ResultadoPeriodo should have EmpresaId "", null Periodo and AnioReferencia, and false EmpresaPromovida, matching the convention that Mensaje is never null. Then callers can format EmpresaId without guarding against null.

@@ -5,7 +5,9 @@
  * compares the EMPRESA row flagged EmpBioActual with the server year. When they no longer match,
  * it promotes the row flagged EmpBioSiguiente inside a transaction. Both OK outcomes of the SQL
  * path copy the company id and period into CONFIGURACION_LOCAL and Globales.EmpresaID, which the
- * offline path later reads back to compare with the PC year.
+ * offline path later reads back to compare with the PC year. Besides state and message, each
+ * result reports the company and period it refers to, the year they were compared with, and
+ * whether this call promoted the next company.
  */
 using System;
 using System.Data.Odbc;
@@ -26,6 +28,24 @@
         /// Starts empty so the message is never null, even when a caller sets only Estado.
         /// </summary>
         public string Mensaje { get; set; } = "";
+        /// <summary>
+        /// Company the result refers to; starts empty so it is never null when no company could
+        /// be determined.
+        /// </summary>
+        public string EmpresaId { get; set; } = "";
+        /// <summary>
+        /// Period of that company, or null when it could not be read.
+        /// </summary>
+        public int? Periodo { get; set; }
+        /// <summary>
+        /// Year the period was compared with: the server year on the SQL path, the PC year offline.
+        /// Null when the check failed before that comparison.
+        /// </summary>
+        public int? AnioReferencia { get; set; }
+        /// <summary>
+        /// True only when this call promoted the next company to current in SQL Server.
+        /// </summary>
+        public bool EmpresaPromovida { get; set; }
     }
     public static class PeriodoEmpresaHelper
     {
@@ -111,7 +131,8 @@
                     return new ResultadoPeriodo
                     {
                         Estado = EstadoPeriodo.BloquearSinSiguiente,
-                        Mensaje = "No se encontró una empresa actual configurada en SQL Server."
+                        Mensaje = "No se encontró una empresa actual configurada en SQL Server.",
+                        AnioReferencia = anioServidor
                     };
                 }
 
@@ -124,7 +145,10 @@
                     return new ResultadoPeriodo
                     {
                         Estado = EstadoPeriodo.OK,
-                        Mensaje = "Período vigente en SQL Server."
+                        Mensaje = "Período vigente en SQL Server.",
+                        EmpresaId = empresaActual.Value.EmpId,
+                        Periodo = empresaActual.Value.PerId,
+                        AnioReferencia = anioServidor
                     };
                 }
 
@@ -138,16 +162,23 @@
                     return new ResultadoPeriodo
                     {
                         Estado = EstadoPeriodo.BloquearSinSiguiente,
-                        Mensaje = "La empresa actual ya no corresponde al período vigente y no existe una empresa siguiente configurada."
-                    };
-                }
-
+                        Mensaje = "La empresa actual ya no corresponde al período vigente y no existe una empresa siguiente configurada.",
+                        EmpresaId = empresaActual.Value.EmpId,
+                        Periodo = empresaActual.Value.PerId,
+                        AnioReferencia = anioServidor
+                    };
+                }
+
+                // The current company stays in effect, so it is the one reported.
                 if (empresaSiguiente.Value.PerId != anioServidor)
                 {
                     return new ResultadoPeriodo
                     {
                         Estado = EstadoPeriodo.BloquearSinSiguiente,
-                        Mensaje = "La empresa siguiente configurada no corresponde al período vigente."
+                        Mensaje = "La empresa siguiente configurada no corresponde al período vigente.",
+                        EmpresaId = empresaActual.Value.EmpId,
+                        Periodo = empresaActual.Value.PerId,
+                        AnioReferencia = anioServidor
                     };
                 }
 
@@ -158,18 +189,26 @@
                     return new ResultadoPeriodo
                     {
                         Estado = EstadoPeriodo.Error,
-                        Mensaje = "No se pudo actualizar la empresa actual en SQL Server."
+                        Mensaje = "No se pudo actualizar la empresa actual en SQL Server.",
+                        // The rollback restored the flags, so the current company is still in effect.
+                        EmpresaId = empresaActual.Value.EmpId,
+                        Periodo = empresaActual.Value.PerId,
+                        AnioReferencia = anioServidor
                     };
                 }
 
                 // Runs only after the commit; its own failures are swallowed, so the result is OK
-                // even if the local copy was not written.
+                // and names the promoted company even if the local copy was not written.
                 ActualizarPeriodoLocal(empresaSiguiente.Value.EmpId, empresaSiguiente.Value.PerId);
 
                 return new ResultadoPeriodo
                 {
                     Estado = EstadoPeriodo.OK,
-                    Mensaje = "Empresa actualizada correctamente al nuevo período."
+                    Mensaje = "Empresa actualizada correctamente al nuevo período.",
+                    EmpresaId = empresaSiguiente.Value.EmpId,
+                    Periodo = empresaSiguiente.Value.PerId,
+                    AnioReferencia = anioServidor,
+                    EmpresaPromovida = true
                 };
             }
             catch (Exception ex)
@@ -190,13 +229,17 @@
                 int anioActual = DateTime.Now.Year;
                 // Null covers both a missing row for Globales.EmpresaID and any SQLite error.
                 int? periodoLocal = ObtenerPeriodoLocal();
+                // The same company ObtenerPeriodoLocal looked up, reported back to the caller.
+                string empresaLocal = Globales.EmpresaID?.Trim() ?? "";
 
                 if (periodoLocal == null)
                 {
                     return new ResultadoPeriodo
                     {
                         Estado = EstadoPeriodo.BloquearSinInternetYPeriodoVencido,
-                        Mensaje = "No hay conexión y no se encontró el período local configurado."
+                        Mensaje = "No hay conexión y no se encontró el período local configurado.",
+                        EmpresaId = empresaLocal,
+                        AnioReferencia = anioActual
                     };
                 }
 
@@ -207,14 +250,20 @@
                     return new ResultadoPeriodo
                     {
                         Estado = EstadoPeriodo.OKOffline,
-                        Mensaje = "Operando en modo offline con período vigente."
+                        Mensaje = "Operando en modo offline con período vigente.",
+                        EmpresaId = empresaLocal,
+                        Periodo = periodoLocal.Value,
+                        AnioReferencia = anioActual
                     };
                 }
 
                 return new ResultadoPeriodo
                 {
                     Estado = EstadoPeriodo.BloquearSinInternetYPeriodoVencido,
-                    Mensaje = "No se puede marcar porque no hay conexión y el período local ya no corresponde al año actual."
+                    Mensaje = "No se puede marcar porque no hay conexión y el período local ya no corresponde al año actual.",
+                    EmpresaId = empresaLocal,
+                    Periodo = periodoLocal.Value,
+                    AnioReferencia = anioActual
                 };
             }
             catch (Exception ex)
